The ranking is supposed to list people from highest to lowest mark. When two people have the same mark, though, they can come out in a different order from the one they were entered in. The comment above the comparison suggests equal marks keep their places, but the sort can still reorder them through swaps with other people. People who tie should be listed in the order they were entered. The ranking would then be predictable and match what the comments promise. For the current six people, who all have different marks, the output must not change.

The sorting block in _Main is an exchange sort. For each position i, the inner loop starts j at i + 1 and runs it to the item count of name. Whenever the mark at i is less than the mark at j, it swaps the mark, the name and the age at i and j. The comment says that because the test is a strict less-than, "two equal marks are never swapped". That is true of the comparison itself. It does not mean equal marks keep their entry order. Positions i and j can be far apart, so a mark can jump over an equal mark that sits between them.

A small case shows it. Take marks 50, 60, 60, 70, entered for people P, Q, R and S. With i = 1, 50 < 60 swaps P and Q, giving Q60, P50, R60, S70. Q's 60 is not less than R's 60, so nothing happens there. Then 60 < 70 swaps Q and S, giving S70, P50, R60, Q60. Q has now jumped behind R. With i = 2, 50 < 60 brings R forward, giving S70, R60, P50, Q60. Then 60 < 60 is false. With i = 3, P and Q swap. The final order is S, R, Q, P, so R is listed before Q even though Q was entered first. The fault is the long-distance exchange itself, not the comparison.

The fix I choose is to replace the exchange sort with a bubble sort that only ever swaps neighbours, j and j + 1, and keeps the strict less-than. An element can only move past another by being swapped with it. A swap only happens when the later mark is strictly larger. So two equal marks never trade places, directly or indirectly, and their entry order survives. An insertion sort would also work, but that would need a shifting loop and a fourth temporary or a separate key. The bubble sort keeps the file's shape: the same three temporaries, the same three-array swap, and the same GetItemCount(name) bounds. Only the indices change, from i and j to j and j + 1.

The bounds need care so that j + 1 never runs past the arrays. The outer loop changes from i <= GetItemCount(name) to i < GetItemCount(name), because n people need at most n − 1 passes. The inner loop starts j at 1 and continues while j <= GetItemCount(name) − i. On the first pass that is j from 1 to 5 with six people, so j + 1 reaches 6 and no further. Each later pass stops one pair earlier, because the last i − 1 positions already hold the smallest marks. Primitive supports subtraction as well as addition, though the existing j += and i + 1 show only addition, so GetItemCount(name) − i brings in subtraction, an operator the file has not used before.

I walked the current data through the new loops. Marks are 78, 69, 57, 89, 63, 68 for Alex, Brook, Casey, Dana, Ellis, Frankie. The first pass carries 57 from position 3 past 89, 63 and 68 to position 6, leaving 78, 69, 89, 63, 68, 57. The second pass swaps 69 with 89 and 63 with 68, giving 78, 89, 69, 68, 63, 57. The third pass swaps 78 with 89, giving 89, 78, 69, 68, 63, 57. The fourth and fifth passes swap nothing. The printed order is Dana 89, Alex 78, Brook 69, Frankie 68, Ellis 63, Casey 57. That is exactly what the existing comment before the print loop states, so the visible output for this data is unchanged.

For the tie example under the new lines, marks 50, 60, 60, 70 for P, Q, R, S go through three passes. The first pass gives Q60, R60, S70, P50. The second leaves Q and R alone and swaps R with S. The third swaps Q with S. The result is S70, Q60, R60, P50, so Q stays ahead of R as entered.

Several comments become false and have to be mended with the logic. The block comment that describes the exchange sort and its i=1 example (89 moving to position 1, 78 to position 4) no longer matches. It gets a description of the adjacent-pair passes and a correct example from the real data. The comment about j starting one past i is replaced by one explaining why j starts at 1 and where it stops. The comparison comment now speaks of equal neighbours. The temp, temp1 and temp2 summary says they hold the value at index i while index j's value is copied over it. It has to say index j and index j + 1 instead. The header and the after-sort comment gain a sentence about ties keeping entry order, since that is now a promise of the program.

The edge cases are mostly about sizes. With one person, GetItemCount(name) is 1, so i < 1 fails at once and no pass runs, which is correct. With two people, one pass compares positions 1 and 2. The program still takes every bound from name. So the existing requirement that age and mark share name's indices 1 to 6 holds unchanged. I keep it as it is, because the new swap reads all three arrays at j and j + 1 just as the old one read them at i and j.

Nothing outside the sort changes. The first print loop, the separator line, the record printing and the PauseIfVisible and EndProgram calls are untouched. The startup code calls _SmallBasicProgram._Main() with no arguments, and that signature stays as it is.

A test should pin down two things. First, the current data must still print the same six records in the same order. Second, a set with a tie that needs the sort to move something across the tied pair, like the 50, 60, 60, 70 case, must list the tied people in entry order. The old code fails that second check and the new code passes it.

@@ -1,7 +1,8 @@
 /*
  * Stores six people's names, ages and marks in three parallel arrays, prints the marks in the
- * order they were entered, and sorts the people by mark from highest to lowest. It then prints
- * each person's name, age and mark. All state lives in static fields used by the single method
+ * order they were entered, and sorts the people by mark from highest to lowest, keeping people
+ * with equal marks in the order they were entered. It then prints each person's name, age and
+ * mark. All state lives in static fields used by the single method
  * _Main. Every loop takes its bound from the item count of name, so age and mark must hold the
  * same indices 1 to 6 as name.
  */
@@ -19,8 +20,8 @@
     private static Microsoft.SmallBasic.Library.Primitive i;
     private static Microsoft.SmallBasic.Library.Primitive j;
     /// <summary>
-    /// Temp, temp1 and temp2 hold the old value at index i of mark, name and age while index j's
-    /// value is copied over it during a swap.
+    /// Temp, temp1 and temp2 hold the old value at index j of mark, name and age while the value
+    /// at index j+1 is copied over it during a swap of neighbours.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive temp;
     private static Microsoft.SmallBasic.Library.Primitive temp1;
@@ -63,42 +64,46 @@
         }
         Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"**************************************************************");
         i = (Microsoft.SmallBasic.Library.Primitive)1d;
-        // Exchange sort: for each position i, every later position j is compared with it, and a
-        // larger mark is swapped forward. After the pass for i, position i holds the largest mark
-        // left. For example, with i=1, 78 is compared with 69, 57 and then 89, and 89 moves to
-        // position 1 while 78 moves to position 4.
+        // Bubble sort: each pass walks the adjacent pairs j and j+1 from the front and swaps a
+        // pair when the later mark is larger, so a smaller mark sinks one pair at a time. After
+        // pass i, the last i positions hold the i smallest marks in their final order. Because
+        // only neighbours are ever exchanged, and only when their marks differ, people with
+        // equal marks never pass each other and keep the order they were entered in. For
+        // example, in the first pass 57 moves from position 3 past 89, 63 and 68 to position 6.
         while (true) {
-            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= Microsoft.SmallBasic.Library.Array.GetItemCount(name)))) {
+            // N people need at most n-1 passes, so i runs from 1 to one less than the item count
+            // of name.
+            if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i < Microsoft.SmallBasic.Library.Array.GetItemCount(name)))) {
                 break;
             }
-            // J starts one past i, so a pair is never compared twice and a position is never
-            // compared with itself.
-            j = i + (Microsoft.SmallBasic.Library.Primitive)1d;
+            // J starts at 1 and stops before the last i-1 positions, which earlier passes have
+            // already settled, so j+1 never runs past the item count of name.
+            j = (Microsoft.SmallBasic.Library.Primitive)1d;
             while (true) {
-                if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((j <= Microsoft.SmallBasic.Library.Array.GetItemCount(name)))) {
+                if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((j <= (Microsoft.SmallBasic.Library.Array.GetItemCount(name) - i)))) {
                     break;
                 }
-                // The comparison is a strict less-than, so two equal marks are never swapped, and
-                // the order is descending.
-                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(mark, i) < Microsoft.SmallBasic.Library.Primitive.GetArrayValue(mark, j)))) {
-                    temp = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(mark, i);
-                    mark = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(mark, j), mark, i);
-                    mark = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(temp, mark, j);
-                    // The names and then the ages at i and j are swapped in the same way as the
+                // The comparison is a strict less-than, so two equal neighbours are never
+                // swapped, and the order is descending.
+                if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Primitive.GetArrayValue(mark, j) < Microsoft.SmallBasic.Library.Primitive.GetArrayValue(mark, j + (Microsoft.SmallBasic.Library.Primitive)1d)))) {
+                    temp = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(mark, j);
+                    mark = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(mark, j + (Microsoft.SmallBasic.Library.Primitive)1d), mark, j);
+                    mark = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(temp, mark, j + (Microsoft.SmallBasic.Library.Primitive)1d);
+                    // The names and then the ages at j and j+1 are swapped in the same way as the
                     // marks, which keeps each person's three values together.
-                    temp1 = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(name, i);
-                    name = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(name, j), name, i);
-                    name = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(temp1, name, j);
-                    temp2 = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(age, i);
-                    age = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(age, j), age, i);
-                    age = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(temp2, age, j);
+                    temp1 = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(name, j);
+                    name = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(name, j + (Microsoft.SmallBasic.Library.Primitive)1d), name, j);
+                    name = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(temp1, name, j + (Microsoft.SmallBasic.Library.Primitive)1d);
+                    temp2 = Microsoft.SmallBasic.Library.Primitive.GetArrayValue(age, j);
+                    age = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(age, j + (Microsoft.SmallBasic.Library.Primitive)1d), age, j);
+                    age = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(temp2, age, j + (Microsoft.SmallBasic.Library.Primitive)1d);
                 }
                 j += (Microsoft.SmallBasic.Library.Primitive)1d;
             }
             i += (Microsoft.SmallBasic.Library.Primitive)1d;
         }
         // After sorting, the order is Dana 89, Alex 78, Brook 69, Frankie 68, Ellis 63 and Casey
-        // 57.
+        // 57. Had two people shared a mark, the one entered first would be printed first.
         i = (Microsoft.SmallBasic.Library.Primitive)1d;
         while (true) {
             if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((i <= Microsoft.SmallBasic.Library.Array.GetItemCount(name)))) {
